The colocalization overlay can only be painted as a solid area. With an opaque colour it hides the very structures the user wants to judge, and a translucent one still tints every pixel inside. Users should be able to see just the contour of the colocalized areas, with the image readable inside.

Callers need an `OutlineOnly` switch, off by default, and an `OutlineWidth` in view pixels from 1 to 10, default 1, rejecting other values. Changes should show at once. Where an area runs past the view, no false contour may appear along the border. The filled overlay stays the default.

The overlay is a packed ARGB array with one int per view pixel. `CalculateOverlay.Binary` fills it from the two channel buffers, the selection and the overlay colour, and the array then goes on to become a bitmap. Nothing between those two steps looks at the shape of the mask, so every colocalized pixel gets the overlay colour. The only say a user has over the look of the mask is its colour and whether it is shown at all.

That is a real limit for this kind of overlay. Someone checking colocalization wants to compare the mask with the signal beneath it, and a filled area sits on top of exactly that signal. The constructor begins with a half-transparent red, which shows the thinking behind it, but transparency only trades one problem for another: the signal is tinted, and a faint mask is hard to find. A contour answers where the area is without touching what is inside it.

I want this as an option, not a new default. The panel adapter already drives the overlay through `Visible`, `OverlayColor`, `SwitchToViewerContext` and `UpdateOverlay`, and all of those have to keep producing the filled mask they produce today. So the switch starts as false in the constructor, next to the place where visibility is set, and the new work is only reached when someone turns it on.

The natural place for the work is directly after the `Binary` call. At that point the array holds the finished mask, and the view dimensions are at hand. The alternative would be a second calculation beside `Binary` that looks at channel values and the selection again. That would duplicate the decision about what counts as colocalized, and the outline could then drift from the fill. Deriving the contour from the finished mask guarantees that it is a subset of the filled pixels.

Another alternative is to let the figure trace and stroke a path. That would need the figure to know about masks, and a noisy colocalization mask can break into thousands of tiny islands, which makes path tracing awkward. Working on pixels handles one large area and ten thousand specks with the same two loops.

To decide which pixels belong to the contour, I compute for each mask pixel how many horizontal or vertical steps it takes to reach an empty pixel, and keep those whose count is at most the outline width. A forward pass looks at the left and upper neighbours, a backward pass at the right and lower ones. Repeatedly peeling one layer would also work, but its cost grows with the width, while two passes cost the same for width 1 and width 10. The backward pass can clear a pixel as soon as its depth is settled, because it reads only depths and never the colour array again.

Depths are capped at the width plus one, since all I need to know beyond that is that a pixel lies deeper than the contour. With the width limited to 10 the cap is at most 11, so a byte per pixel is enough. That matters because the view can be large: the extra buffer is a quarter of the size of the int array already in use. It is allocated only in outline mode.

The edge of the view needs a deliberate choice. If I treated pixels outside the view as empty, zooming into a large colocalized area would draw a frame along the viewer border, and the user would read it as a boundary that does not exist. So missing neighbours simply take no part in the minimum. The consequence is that a view lying entirely inside one area shows nothing in outline mode. That is correct, as the contour really is elsewhere, but it should be written down so nobody later takes it for a fault.

Take a view of 7×7 pixels with a solid 5×5 area in the middle and opaque white as the colour, which packs to -1. Today all 25 pixels of the area are -1. With the outline on and width 1, the 16 pixels of the outer ring stay -1 and the inner 9 become 0. With width 2, 24 pixels stay and only the centre, three steps from the nearest empty pixel, is cleared. With width 3 the area is filled again, which is what a contour that thick should look like.

For the border case, take a view six pixels wide and one high whose mask covers the first four pixels. The array today reads -1, -1, -1, -1, 0, 0. With the outline on and width 1 it becomes 0, 0, 0, -1, 0, 0: the real boundary on the right is drawn, and the left end, where the mask merely leaves the view, is not.

Small structures survive. A single colocalized pixel is one step from an empty neighbour, so it is always kept, and so is a line one or two pixels thick. Colocalization masks tend to be speckled, so losing those would be worse than not having the option. Empty pixels have depth 0 and are skipped, so nothing outside the mask is ever painted. I treat 0 as empty: a new int array starts at 0, and the last argument to `Binary` is also 0, which is probably its background colour. That is worth confirming in `CalculateOverlay`.

Both settings need to refresh the overlay when they change, otherwise a toggle would appear to do nothing until the next selection change. The width is a little different: while the mask is filled, changing it cannot alter the picture, so it only triggers a rebuild when the outline is on. A rebuild reads both channels again, so skipping a pointless one is worthwhile. A width outside 1 to 10 throws `ArgumentOutOfRangeException`; silently clamping it would leave a caller's control showing a number that is not in effect, and a width of 0 would erase the whole mask.

The width counts view pixels because the array is sized to the view. The contour should therefore keep its thickness on screen while the user zooms, provided the figure draws the bitmap at its own size, which it probably does. The panel still needs a control that sets the two properties; that belongs with the panel, and until it exists the user sees the filled mask as now. The comment at the top of the file and the summary on `CalcOverlay` should mention the outline too.

A test should pin down the 7×7 case at widths 1, 2 and 3, the six-pixel row with the mask touching the view edge, a fully covered view that yields an all-zero array, and a lone pixel that survives. It should also check that the mask is untouched while the switch is off, that widths 0 and 11 are rejected, and that 1 and 10 are accepted. The reduction itself needs only an array and three numbers, so those cases need no viewer once a test can reach it.

@@ -5,6 +5,8 @@
  * stack view model and adds a fresh ColocOverlayFigure to the viewer's feedback layer.
  * UpdateOverlay then asks CalcOverlay for a bitmap sized to the current view bounds, hands it to
  * the figure and disposes the bitmap it replaced.
+ * The mask is filled by default. With OutlineOnly set, CalcOverlay keeps only the pixels along the
+ * border of each colocalized area, so the image inside the areas stays readable.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
 		private Color m_overlayColor;
 		private bool m_visible;
 		/// <summary>
+		/// True to draw only the contour of the colocalized areas, false to fill them.
+		/// </summary>
+		private bool m_outlineOnly;
+		/// <summary>
+		/// Thickness of the contour in view pixels; has no effect while the areas are filled.
+		/// </summary>
+		private int m_outlineWidth;
+		/// <summary>
 		/// The bitmap currently shown by the figure, kept so it can be disposed once a newer one
 		/// replaces it.
 		/// </summary>
@@ -41,6 +51,8 @@
 		{
 			m_overlayColor = Color.FromArgb(128, 255, 0, 0); // Red
 			m_visible = true;
+			m_outlineOnly = false;
+			m_outlineWidth = 1;
 
 			m_info = info;
 
@@ -74,6 +86,53 @@
 				{
 					m_visible = value;
 					UpdateOverlay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted <see cref="OutlineWidth"/>. ReduceToOutline stores depths up to this
+		/// value plus one in a byte.
+		/// </summary>
+		public const int MaxOutlineWidth = 10;
+
+		/// <summary>
+		/// Draws only the contour of the colocalized areas instead of filling them.
+		/// </summary>
+		public bool OutlineOnly
+		{
+			get => m_outlineOnly;
+			set
+			{
+				if (m_outlineOnly != value)
+				{
+					m_outlineOnly = value;
+					UpdateOverlay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the contour in view pixels, from 1 to <see cref="MaxOutlineWidth"/>.
+		/// </summary>
+		public int OutlineWidth
+		{
+			get => m_outlineWidth;
+			set
+			{
+				if (value < 1 || value > MaxOutlineWidth)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (m_outlineWidth != value)
+				{
+					m_outlineWidth = value;
+					// A filled overlay looks the same for every width, so it is not rebuilt.
+					if (m_outlineOnly)
+					{
+						UpdateOverlay();
+					}
 				}
 			}
 		}
@@ -179,6 +238,7 @@
 		}
 
 		/// <summary>
+		/// Builds the filled mask, or only its contour when OutlineOnly is set.
 		/// Returns null when there is nothing to draw or a read fails. The null-forgiving uses of
 		/// m_stackViewModel hold because UpdateOverlay calls this only when a figure exists, and
 		/// SwitchToViewerContext creates a figure only after it has stored a non-null view model.
@@ -247,6 +307,11 @@
 
 			CalculateOverlay.Binary(arr1, arr2, intArgbValues, countRequired, selection, overlayColorArgb, 0);
 
+			if (m_outlineOnly)
+			{
+				ReduceToOutline(intArgbValues, viewBounds.Width, viewBounds.Height, m_outlineWidth);
+			}
+
 			// A failure while building the bitmap is logged and turned into null, so the figure is
 			// cleared instead of the exception reaching the event handlers.
 			try
@@ -276,5 +341,70 @@
 
 			return ArgbColor.ToBitmap(intArgbValues, width, height);
 		}
+
+		/// <summary>
+		/// Clears every mask pixel that is more than outlineWidth horizontal or vertical steps away
+		/// from the nearest empty pixel, so only the contour of each area remains. Pixels beyond the
+		/// view do not count as empty: an area that continues outside the view gets no contour along
+		/// the view border, and a view completely inside an area ends up empty.
+		/// </summary>
+		private static void ReduceToOutline(int[] argbValues, int width, int height, int outlineWidth)
+		{
+			const int cEmptyArgb = 0;
+
+			// Steps to the nearest empty pixel, capped at outlineWidth + 1, which means "deeper than
+			// the contour". Empty pixels keep the initial 0.
+			int maxDepth = outlineWidth + 1;
+			byte[] depths = new byte[argbValues.Length];
+
+			// Forward pass: distances coming from the left and from above.
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int index = y * width + x;
+					if (argbValues[index] == cEmptyArgb)
+					{
+						continue;
+					}
+
+					int depth = maxDepth;
+					if (x > 0)
+					{
+						depth = Math.Min(depth, depths[index - 1] + 1);
+					}
+					if (y > 0)
+					{
+						depth = Math.Min(depth, depths[index - width] + 1);
+					}
+					depths[index] = (byte)depth;
+				}
+			}
+
+			// Backward pass: distances coming from the right and from below. A depth is final once
+			// it has been visited here, so the pixel can be cleared right away.
+			for (int y = height - 1; y >= 0; y--)
+			{
+				for (int x = width - 1; x >= 0; x--)
+				{
+					int index = y * width + x;
+					int depth = depths[index];
+					if (x < width - 1)
+					{
+						depth = Math.Min(depth, depths[index + 1] + 1);
+					}
+					if (y < height - 1)
+					{
+						depth = Math.Min(depth, depths[index + width] + 1);
+					}
+					depths[index] = (byte)depth;
+
+					if (depth > outlineWidth)
+					{
+						argbValues[index] = cEmptyArgb;
+					}
+				}
+			}
+		}
 	}
 }
